On the member group form, a typing mistake in one of the six limit boxes is handled badly. Text in a day limit makes the save throw an unhandled exception. Text in the upload count or size is stored as typed, and can spoil the other limits when the group is next opened. Every limit should have to be a whole number. If any is not, save nothing, tell the admin, mark each wrong box and keep the chosen rights available to the form. Blank boxes must keep saving what they save today, and the stored layout must not change.

The submit handler treats the six limits in two different ways. The four day limits go through Convert.ToInt32, and nothing around those calls catches a failure. The upload count and size are taken from Request.Form and concatenated into the string without any check. So the same kind of slip has two outcomes depending on the box: an error page for one group of boxes, and a bad record for the other.

The day limits are the easier case. If Edit_Day1 holds "ten", Convert.ToInt32 throws FormatException out of the click handler and the request ends there. A value such as "3000000000" throws OverflowException in the same place. Nothing is stored, which is right, but the admin gets an exception where the form should come back with a hint about which box is wrong.

The upload boxes are worse because the mistake succeeds quietly. Suppose no rights are chosen, the upload count is "max", the size is "200" and the day limits are blank. The present lines store "|0|x|max|200|10|300|2|2|". On the next load that string is split on 'x', and the word itself contains an 'x', so the second part is only "|ma". Upload_Num shows "ma", and the index exception on the following entry is swallowed, so the other five boxes come up empty.

A later save then makes the damage permanent. The day boxes that loaded empty are written back as 10, 300, 2 and 2, whatever they were before. A stray '|' does something similar: an upload count of "10|5" adds an entry, so each later limit but the last is read into the box after its own. The separators of the stored string are only safe if the limits between them are plain numbers.

That leads to the rule I want: all six limits are whole numbers or blank, checked with the same Convert.ToInt32 that the day limits already use. I keep negative values acceptable, because the conversion accepts them today and I have no ground in this code for saying they are wrong. I also do not compare one limit with another, since nothing here states an order between them.

I could wrap the existing conversions in one try and catch, but that would report only the first bad value and would leave the upload boxes alone. I could also repeat the blank test and the conversion for two more boxes, which makes four near-identical blocks into six. A loop over the boxes is shorter and lets me visit every one, so that an admin with two mistakes sees both at once.

For the loop I need the boxes in stored order, and that order is also what the load code depends on through its indices 1 to 6. I put it in LimitBoxes and use it on both sides. The loading loop reads Limits[i+1] into Boxes[i], which gives the same assignments in the same sequence as now. I leave the surrounding try and catch in place, so a stored string with too few entries still fills the boxes it can and leaves the rest empty.

Blank values stay as they are. LimitDefaults holds an empty string for the two upload limits and 10, 300, 2 and 2 for the day limits. With every box blank, the present lines build "x|||10|300|2|2|", and BuildLimits builds exactly the same. With "10" and "200" in the upload boxes and the rest blank, both give "x|10|200|10|300|2|2|". Records written before this keep their meaning and need no conversion.

When a value fails, BuildLimits marks its box and carries on, then returns null at the end. The click handler sees the null, registers an alert and returns before it reaches the save. I mark the box with a background colour instead of naming it in the message, because the captions belong to the page markup and I do not want to copy wording that could drift from it. The colour is removed from every box at the start of each check, since the style probably survives in view state and a corrected box would otherwise stay red.

The rights need separate care. Right is filled on the first load and is empty on a postback, which hardly matters while a submit either saves or throws. Now the form can come back for correction, and an empty Right would probably show every right unticked, so that correcting one number would then wipe the rights. At the point of rejection info.Power holds only the rights segment, for example "|0|" when none are chosen, which is the same shape the load code assigns from Power[0]. So I assign it to Right on that path only, and a successful save leaves Right as it is now.

For the message I use RegisterStartupScript on the page. Writing to the response directly would put the script ahead of the page's own markup, and the validator on the form belongs to a different check. The method is marked obsolete in newer framework versions in favour of ClientScript, but it still works there and it also exists in the older ones, and this code-behind looks like it started on an old one. I keep the wording in Chinese, which I expect matches the rest of the admin pages.

A few results change for the upload boxes beyond rejecting plain words. Surrounding spaces and leading zeros disappear, so "010" is stored as "10", and a box with only spaces counts as blank. A fraction such as "1.5" is stored today and will be refused. If a group already has such a value, it still loads, but it has to be corrected before the group can be saved again. That follows from the whole-number rule and I think it is the right moment to ask for it.

I also read the upload values from the controls instead of Request.Form, as the day limits already do. If the inputs are posted under their plain names, both give the same text. Should the form ever sit inside a naming container, the posted names would change and the Request.Form lookup would give nothing, while the control's Value would still be right.

Tests should pin the string for all boxes blank and for a fully filled form such as 10, 200, 10, 300, 2, 2, and check that loading that string fills the same boxes. They should then submit "max" as the upload count together with "ten" in Edit_Day1, and expect no save, both boxes marked and Right equal to the posted rights segment. A second submit with both corrected should save and clear both marks. An overflowing number in any box belongs there too, because it fails with a different exception than plain text does.

@@ -2,7 +2,9 @@
  * Edits a member group. On first load with an ID query value, it reads the group and splits its
  * Power string into a rights segment and six limits, and shows them in the form. On submit, it
  * rebuilds that string from the posted rights and limits and passes the group to
- * AdminGroupAddBLL.Add. The GroupID literal carries the loaded ID from the first load to the save.
+ * AdminGroupAddBLL.Add. If a limit is not a whole number, nothing is saved and the form comes back
+ * with the wrong boxes marked. The GroupID literal carries the loaded ID from the first load to
+ * the save.
  */
 namespace Pellenex.Admin
 {				
@@ -32,10 +34,16 @@
 		protected System.Web.UI.WebControls.Literal GroupID;
 		/// <summary>
 		/// Holds the rights segment of the loaded Power string, the part before the first 'x'. It
-		/// stays empty on postbacks and when no ID is given.
+		/// stays empty on postbacks and when no ID is given, except that a rejected submit puts the
+		/// posted rights here so that the form can show them again.
 		/// </summary>
 		protected string Right = string.Empty;
 		protected System.Web.UI.WebControls.TextBox Group_Color;
+		/// <summary>
+		/// What a blank limit box is saved as, in the order of LimitBoxes. A blank upload count or
+		/// size stays blank.
+		/// </summary>
+		private static readonly string[] LimitDefaults=new string[]{"","","10","300","2","2"};
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -55,7 +63,7 @@
 					// For example, "|0|x|10|200|10|300|2|2|" splits into "|0|" and
 					// "|10|200|10|300|2|2|". Splitting the second part on '|' leaves an empty
 					// entry at index 0, so the limits sit at indices 1 to 6, matching the order
-					// Button1_Click writes them.
+					// LimitBoxes lists them.
 					string[] Power =info.Power.Split('x');
 					Right=Power[0];
 					// If the stored string has no 'x' part or too few entries, the index exception
@@ -63,12 +71,11 @@
 					try
 					{
 						string[] Limits=Power[1].Split('|');
-						Upload_Num.Value=Limits[1];
-						Upload_Size.Value=Limits[2];
-						Edit_Day1.Value=Limits[3];
-						Edit_Day2.Value=Limits[4];
-						Del_Day1.Value=Limits[5];
-						Del_Day2.Value=Limits[6];
+						HtmlInputText[] Boxes=LimitBoxes();
+						for (int i=0;i<Boxes.Length;i++)
+						{
+							Boxes[i].Value=Limits[i+1];
+						}
 					}
 					catch
 					{
@@ -81,6 +88,14 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Lists the six limit boxes in the order their values are stored in the Power string.
+		/// </summary>
+		private HtmlInputText[] LimitBoxes()
+		{
+			return new HtmlInputText[]{Upload_Num,Upload_Size,Edit_Day1,Edit_Day2,Del_Day1,Del_Day2};
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -105,6 +120,39 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds the limits part of the Power string, from the 'x' to the closing '|'. Marks each
+		/// box that does not hold a whole number, and returns null if there is any.
+		/// </summary>
+		private string BuildLimits()
+		{
+			HtmlInputText[] Boxes=LimitBoxes();
+			string Segment="x|";
+			bool Valid=true;
+			for (int i=0;i<Boxes.Length;i++)
+			{
+				// Clear the mark that an earlier rejected submit may have left.
+				Boxes[i].Style.Remove("background-color");
+				string Entry=Boxes[i].Value.Trim();
+				if (Entry==string.Empty)
+				{
+					Segment+=LimitDefaults[i]+"|";
+					continue;
+				}
+				try
+				{
+					Segment+=Convert.ToInt32(Entry)+"|";
+				}
+				catch
+				{
+					// Not a number, or too large for an int. Go on, so that every wrong box is marked.
+					Boxes[i].Style["background-color"]="#ffcccc";
+					Valid=false;
+				}
+			}
+			return Valid ? Segment : null;
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
 			GroupInfo info=new GroupInfo();
@@ -118,44 +166,15 @@
 			{
 				info.Power="|0|";
 			}
-			// Upload count and size are copied from the form as posted. Each day limit below goes
-			// through Convert.ToInt32, which throws FormatException on non-numeric text. Blank day
-			// limits default to 10, 300, 2 and 2.
-			string Power="x|"+Request.Form["Upload_Num"]+"|"+Request.Form["Upload_Size"];
-			if (Edit_Day1.Value.Trim()!=string.Empty)
+			string Limits=BuildLimits();
+			if (Limits==null)
 			{
-				Power+="|"+Convert.ToInt32(Edit_Day1.Value);
+				// info.Power holds only the rights segment here, as Page_Load would put it in Right.
+				Right=info.Power;
+				RegisterStartupScript("LimitError","<script type=\"text/javascript\">alert('红色标出的限制必须填写整数，会员组没有保存。');</script>");
+				return;
 			}
-			else
-			{
-				Power+="|10";
-			}
-			if (Edit_Day2.Value.Trim()!=string.Empty)
-			{
-				Power+="|"+Convert.ToInt32(Edit_Day2.Value);
-			}
-			else
-			{
-				Power+="|300";
-			}
-			if (Del_Day1.Value.Trim()!=string.Empty)
-			{
-				Power+="|"+Convert.ToInt32(Del_Day1.Value);
-			}
-			else
-			{
-				Power+="|2";
-			}
-			if (Del_Day2.Value.Trim()!=string.Empty)
-			{
-				Power+="|"+Convert.ToInt32(Del_Day2.Value);
-			}
-			else
-			{
-				Power+="|2";
-			}
-			Power+="|";
-			info.Power+=Power;
+			info.Power+=Limits;
 			info.Type=3;
 			// With no loaded ID, info.ID keeps its default when the group goes to Add.
 			if (GroupID.Text.Trim()!=string.Empty)
